The scoring machine link keeps its running state in three separate nullable fields: the listening socket, the sending socket and the cancellation source. They belong together, but nothing says so. Starting fills them one at a time and copies them into locals, while stopping has to cancel, dispose and null each by hand. Anyone adding a resource must remember every one of those spots. Please make a running link a single thing that is either there or not, and that ends as a whole. Starting, stopping, restarting, the running flag and the problem text must behave exactly as they do now.

The link has exactly two meaningful conditions from the outside, running and stopped, yet it stores them as three independent nullable fields: _listener, _sender and _cts. Taken literally that allows eight combinations of null and non-null. Only three are meant to last: nothing set, listener plus cancellation source, and all three set when there is a machine to greet. The reader has to work that out from Start and Stop, because the declarations do not say it.

The cost shows most in Stop. It goes through the fields as cancel and null, dispose and null, dispose and null, and the order matters: the comment there explains that cancelling must come before disposing. IsRunning then looks at _listener alone and lets it stand for the whole set. A fourth resource would need a new field, an assignment in Start and another pair of lines in Stop, and forgetting the last would leave something open after a stop without any sign.

Start has the matching awkwardness. It writes the listener into a field and a few lines later reads it back into a local, and it does the same with the sender. The comment gives the reason: the loops need their own references because Stop nulls the fields and a later Start replaces them. That reason is sound, but the detour through nullable fields is not needed for it. A socket can begin as a local and be handed to its owner.

So I introduce a small private nested class, Session, that holds the listener, the optional sender and the cancellation source, and whose Dispose cancels first and then closes the sockets. The link keeps one nullable field, _session. IsRunning becomes a null check on that field, and Stop becomes a dispose followed by setting it to null. The ordering rule and its comment move to the one place where the ordering is carried out.

I considered grouping the three values in a tuple or a record, which would shrink the field list but leave the teardown spelled out in Stop. I also considered creating both sockets in the Session constructor. That would move the opening of the sender ahead of the start of the receive loop, and a failure there would strand a listener that nobody owns yet. Keeping the sender as something the session opens on request preserves today's sequence: the listener first, its loop started, and the sender only once the host is known not to be empty.

Take port 6000 with an empty machine host. Today _listener and _cts are set, _sender stays null, Start returns at the host check and IsRunning is true. Afterwards _session is set, its inner sender is null, Start returns at the same check and IsRunning is true. With a host such as piste-box, today all three fields are filled; afterwards the same single _session is set and its sender is open too. Stopping either one cancels, closes the listener, closes the sender if there is one, and leaves IsRunning false.

The failure paths need the same care. For port 70000, Start calls Stop and then returns at the range check, so no session is made and IsRunning is false, just as now. If another program holds the port, the UdpClient constructor throws SocketException before anything is assigned; today that leaves _listener null, and afterwards the session is not created until the try has succeeded. The problem callback still receives the same localized text. Because the catch returns, the compiler also accepts the listener local as assigned from there on.

Restarting is the case where references matter most. The loops still receive the socket and the token as locals, so an old loop that is winding down cannot pick up the new session's socket. I assign _session before the receive loop is started, since a message could arrive at once and a handler that asks IsRunning should see true, as it does today. The comment about own references has to be reworded, because it would otherwise speak of fields that are gone.

I deliberately leave the cancellation source undisposed after cancelling, because that is what Stop does now. Disposing it would be a separate question about loops that still hold its token, and it has no part in this tidying. The loops keep their signatures too. The owner of the link constructs it with two callbacks and calls Start, Stop, Dispose and Status; none of those signatures change, so it should notice nothing.

A test should pin the lifecycle more than the structure. After Start on a free port IsRunning is true, after Stop it is false, and a second Stop or a Dispose is harmless. Starting twice on the same port should work without a problem report, which shows that the first listener really was closed. A port already bound elsewhere should give one problem and leave IsRunning false. Running these with an empty host and with a host covers both shapes of the session.

@@ -18,9 +18,8 @@
 {
     private readonly Action<CyranoMessage> _onMessage;
     private readonly Action<string> _onProblem;
-    private UdpClient? _listener;
-    private UdpClient? _sender;
-    private CancellationTokenSource? _cts;
+    // The running link, or null while stopped.
+    private Session? _session;
 
     public CyranoLink(Action<CyranoMessage> onMessage, Action<string> onProblem)
     {
@@ -28,7 +27,7 @@
         _onProblem = onProblem;
     }
 
-    public bool IsRunning => _listener != null;
+    public bool IsRunning => _session != null;
 
     /// <summary>The status line shown to the operator for these settings.</summary>
     public static string Status(SportsScoreboardSettings s) =>
@@ -49,47 +48,71 @@
         Stop();
         // An out-of-range port starts nothing and reports no problem, so IsRunning stays false.
         if (port is < 1 or > 65535) return;
+        UdpClient listener;
         try
         {
-            _listener = new UdpClient(new IPEndPoint(IPAddress.Any, port)) { EnableBroadcast = true };
+            listener = new UdpClient(new IPEndPoint(IPAddress.Any, port)) { EnableBroadcast = true };
         }
         catch (SocketException e)                    // another program has the port
         {
             _onProblem(L10n.Get("The scoring machine listener could not start: %@", e.Message));
             return;
         }
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-        // The loops get their own references, because Stop nulls these fields and a later Start
-        // replaces them.
-        var listener = _listener;
+        var session = new Session(listener);
+        _session = session;
+        // The loops get their socket and token as locals, never through _session, because Stop
+        // nulls that field and a later Start replaces it.
+        var token = session.Token;
         _ = Task.Run(() => ReceiveLoop(listener, token), token);
 
         var host = machineHost.Trim();
         // With no machine address, PelvaLia only listens and sends no HELLO.
         if (host.Length == 0) return;
-        _sender = new UdpClient();
+        var sender = session.OpenSender();
         // The HELLO is encoded once and the same bytes are resent on every tick.
         var hello = System.Text.Encoding.UTF8.GetBytes(CyranoMessage.Hello(piste, competition));
         var interval = TimeSpan.FromSeconds(HelloInterval(helloSeconds));
-        var sender = _sender;
         // The HELLO goes to the machine on the same port PelvaLia listens on.
         _ = Task.Run(() => HelloLoop(sender, hello, host, port, interval, token), token);
     }
 
     public void Stop()
     {
-        // Cancelling before disposing lets the loops end on cancellation. A receive already
-        // waiting ends on ObjectDisposedException, which the loop also takes as a stop.
-        _cts?.Cancel();
-        _cts = null;
-        _listener?.Dispose();
-        _listener = null;
-        _sender?.Dispose();
-        _sender = null;
+        _session?.Dispose();
+        _session = null;
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Everything one Start opens: the listener, the sender when there is a machine to greet,
+    /// and the cancellation of the loops using them. Disposing it ends them all together.
+    /// </summary>
+    private sealed class Session : IDisposable
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private readonly UdpClient _listener;
+        private UdpClient? _sender;
+
+        public Session(UdpClient listener)
+        {
+            _listener = listener;
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        /// <summary>Opens the socket for the HELLOs, which is closed with the session.</summary>
+        public UdpClient OpenSender() => _sender = new UdpClient();
+
+        public void Dispose()
+        {
+            // Cancelling before disposing lets the loops end on cancellation. A receive already
+            // waiting ends on ObjectDisposedException, which the loop also takes as a stop.
+            _cts.Cancel();
+            _listener.Dispose();
+            _sender?.Dispose();
+        }
+    }
 
     private async Task ReceiveLoop(UdpClient listener, CancellationToken token)
     {
